The question list is awkward to work with. A question can only be opened through the Edit button, and Delete removes the selected question at once, with no chance to back out of a misclick. After a deletion the selection is gone and both buttons are disabled, so clearing several questions in a row means reselecting every time. The list should instead:
- open the selected question on double-click or Enter;
- delete it with the Delete key;
- ask for confirmation, naming the question, before any deletion;
- leave a neighbouring question selected afterwards.

The existing rules for which rows can be edited or deleted still apply.

Today the question list is passive. Selecting a row fires XlstbxQuestions_SelectedIndexChanged, which sets xbtnEdit and xbtnDelete from the row text:
- A row starting with "[Tickbox]", "[Radio]" or "[DragAndDrop]" enables both.
- A whitespace-only row enables only Delete.
- Anything else, such as the placeholder, disables both.

Every real action then needs the buttons. XbtnEdit_Click splits the selected text at the first space and opens the matching editor in "edit" mode. XbtnDelete_Click calls ReadQuestions.EditDeleteQuestion straight away and rebuilds the list with ShowQuestionsM.

Deletion has three weaknesses visible in those lines.

First, there is no confirmation. One click on Delete permanently rewrites the quiz file.

Second, ShowQuestionsM always finishes with nothing selected and both buttons disabled. Its own comment says refilling the list leaves no row selected, and the delete handler's comment says the same. Removing two neighbouring questions therefore takes select, delete, select, delete.

Third, XbtnDelete_Click sets Cursor.Current to the wait cursor before anything else. On the failure path it shows the warning and returns without setting it back to Arrow, so the wait cursor is only cleared when the framework next resets it.

Editing has a smaller gap. A list of questions whose rows already say what kind of editor they need is a natural place for double-click and Enter to open that editor, but neither does anything now.

I want one entry point for each action, shared by the button and the new shortcuts, so the rules cannot drift apart. The body of XbtnEdit_Click becomes OpenSelectedQuestion, unchanged: the null check with its "A question must be selected first." message, the split, the three editor branches with MdiParent and Dock, and the Hide. XbtnEdit_Click just calls it.

Delete gets the same treatment. XbtnDelete_Click calls DeleteSelectedQuestion, which now holds the confirmation, the file update, the refresh and the reselection. I considered putting the confirmation only on the keyboard path, since a stray Delete key press is the likeliest accident. But a misclick on the button destroys data just as surely, so both paths ask.

The confirmation is a Yes/No MessageBox that quotes the row text, trimmed, so the user sees which question goes. Blank rows can be deleted, because the selection handler enables Delete for them, so trimmed empty text is replaced by "(blank question)". Otherwise the prompt would end in nothing. Anything but Yes returns before any file work. The default button is No, so an Enter that reaches the dialog by accident does not confirm.

The wait cursor is now set only after the user confirms, so it is not showing during the prompt. The delete-and-refresh work sits in a try/finally that restores Cursors.Arrow, the same try/finally shape EditQuizName already uses, so the early return on failure also resets the cursor. The failure message text stays as it is, and the list is still left untouched when EditDeleteQuestion returns false.

For reselection, I remember SelectedIndex before deleting. After ShowQuestionsM I select Math.Min(oldIndex, Items.Count - 1). That is the row that slid up into the deleted position, or the new last row when the last one was deleted.

Setting SelectedIndex raises XlstbxQuestions_SelectedIndexChanged, which re-enables the buttons according to that row's text, so no button state is set by hand. When the quiz is now empty, the only row is the placeholder. Selecting it would be harmless, because it disables both buttons, but it looks odd, so it is skipped.

To recognise the placeholder reliably, its text moves into a constant, NoQuestionsText, used both where ShowQuestionsM adds it and in the check. A real row cannot match it by accident: ShowQuestionsM builds every question row by appending a space after each of columns 0 and 1, so question rows always end in a space and the placeholder does not. Because SelectedItem was non-null, the remembered index is at least 0, and the Math.Min keeps it below the count. The focus goes back to the list, so repeated Delete presses keep working.

As an example, take a quiz whose rows are "[Radio] A ", "[Tickbox] B " and "[Radio] C ", with index 2 selected.

Today, Delete removes C at once. The list shows two rows, nothing is selected, and both buttons are disabled.

With the change, the prompt quotes "[Radio] C". After Yes the list shows two rows and index Math.Min(2, 1) = 1 is selected, so "[Tickbox] B " is highlighted and both buttons are enabled. Deleting the only question of a one-question quiz leaves the placeholder unselected, exactly as now, except that the user was asked first.

For the list shortcuts, Enter opens, Delete deletes, and a double-click opens. Each is gated on xbtnEdit.Enabled or xbtnDelete.Enabled rather than re-testing the tags, so the selection handler stays the single authority:
- Enter on the placeholder or a blank row does nothing.
- The Delete key on a blank row works, as the button does.
- The Delete key on the placeholder does nothing.

Although OpenSelectedQuestion still has its own null-selection message, none of the new paths can reach it: an enabled button implies a selected row.

Enter on a ListBox is not an input key. If the form probably has an accept button or other dialog-key handling, KeyDown might never see it. Handling PreviewKeyDown and marking Enter as an input key makes the behaviour independent of that. In KeyDown I also set SuppressKeyPress for Enter, so no KeyPress follows. XKeyPress only reacts to Escape, so nothing there changes.

The double-click handler uses IndexFromPoint and ignores ListBox.NoMatches. Otherwise a double-click in the empty area under the last row would open whatever row happened to stay selected. It also requires the left button. The first click of a double-click has already selected the row under the cursor, so the Enabled state reflects the right row.

The three handlers are wired in the constructor next to the HorizontalScrollbar setting, after the list is filled and before FinishedLoadMethods. Wiring them there keeps this feature within the form's code. None of them fires during construction, so the existing load order and the flag's purpose are unaffected.

The comment in the delete path that says the selection is cleared becomes false and is rewritten to describe the reselection. The header comment at the top of the class gains a sentence about the list shortcuts and the confirmation.

Callers only construct the screen with a quiz index and a question index such as -1 or 1. The constructor signature and what it selects are unchanged, so those constructions behave as before.

Tests should pin down these cases:
- Cancelling the prompt leaves the quiz file and the list as they were.
- Confirming a delete of the last row selects the new last row with both buttons enabled.
- Deleting the sole question selects nothing.
- Enter and the Delete key do nothing on the placeholder.
- The Delete key on a blank row triggers the prompt.
- A failed delete restores the arrow cursor.

@@ -5,7 +5,9 @@
  * quiz whenever the list is rebuilt. The row text then decides which buttons are enabled and which
  * editor opens. Editors open as MDI children of the same parent while this form is hidden, and
  * going back runs image cleanup first. The quiz combo must be filled before questions are listed,
- * and a flag keeps the combo's change event from reloading during construction.
+ * and a flag keeps the combo's change event from reloading during construction. In the list,
+ * double-clicking a question or pressing Enter opens its editor and the Delete key deletes it;
+ * every deletion asks for confirmation first and then selects the neighbouring question.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// ShowQuestionsM call instead of twice.
         /// </summary>
         private readonly bool FinishedLoadMethods;
+        /// <summary>
+        /// Shown as the only row when the selected quiz has no questions. Question rows always end
+        /// with a space, so no real row can equal it.
+        /// </summary>
+        private const string NoQuestionsText = "No questions have been found. Try adding one!";
 
         #region Python-Like Functions
         /// <summary>
@@ -78,6 +85,10 @@
             // ArgumentOutOfRangeException.
             xlstbxQuestions.SelectedIndex = selectedQuestionIndex;
             xlstbxQuestions.HorizontalScrollbar = true;
+            // Shortcuts of the question list: Enter and double-click open, Delete deletes.
+            xlstbxQuestions.PreviewKeyDown += XlstbxQuestions_PreviewKeyDown;
+            xlstbxQuestions.KeyDown += XlstbxQuestions_KeyDown;
+            xlstbxQuestions.MouseDoubleClick += XlstbxQuestions_MouseDoubleClick;
 
             FinishedLoadMethods = true;
         }
@@ -213,7 +224,7 @@
             {
                 // This placeholder neither starts with a tag nor is blank, so selecting it keeps
                 // both buttons disabled.
-                xlstbxQuestions.Items.Add("No questions have been found. Try adding one!");
+                xlstbxQuestions.Items.Add(NoQuestionsText);
                 xbtnEdit.Enabled = false;
                 xbtnDelete.Enabled = false;
             }
@@ -283,6 +294,15 @@
         /// Opens the question type selected in the edit question type mode.
         /// </summary>
         private void XbtnEdit_Click(object sender, EventArgs e)
+        {
+            OpenSelectedQuestion();
+        }
+
+        /// <summary>
+        /// Opens the editor matching the tag of the selected question row in edit mode. Used by
+        /// the Edit button, a double-click on a row and the Enter key in the list.
+        /// </summary>
+        private void OpenSelectedQuestion()
         {
             if (xlstbxQuestions.SelectedItem != null)
             {
@@ -336,13 +356,42 @@
         /// </summary>
         private void XbtnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedQuestion();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the selected question and selects the row that
+        /// takes its place. Used by the Delete button and the Delete key in the list.
+        /// </summary>
+        private void DeleteSelectedQuestion()
+        {
+            if (xlstbxQuestions.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selectedQuizIndex = xcbxQuizes.SelectedIndex;
+            var selectedQuestionIndex = xlstbxQuestions.SelectedIndex;
+            string questionText = xlstbxQuestions.SelectedItem.ToString().Trim();
+
+            // Blank rows can be deleted too, so they get a readable description in the prompt.
+            if (questionText.Length == 0)
+            {
+                questionText = "(blank question)";
+            }
+
+            // Anything but Yes cancels; No is the default so a stray Enter keeps the question.
+            if (MessageBox.Show("Are you sure you want to delete this question?" + Environment.NewLine + Environment.NewLine + questionText,
+                "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            if (xlstbxQuestions.SelectedItem != null)
-            {
-                var selectedQuizIndex = xcbxQuizes.SelectedIndex;
-                var selectedQuestionIndex = xlstbxQuestions.SelectedIndex;
-
+            try
+            {
                 // EditDeleteQuestion reports failure by returning false; the warning points at the
                 // config folder under the current directory and the list is left as it was.
                 if (!ReadQuestions.EditDeleteQuestion(mode: "delete", questionIndex: selectedQuestionIndex,
@@ -353,13 +402,27 @@
                     return;
                 }
 
-                // Rereads the quiz so the list shows what is now stored; the selection is cleared
-                // and both buttons become disabled.
+                // Rereads the quiz so the list shows what is now stored. ShowQuestionsM clears the
+                // selection, so the row now at the deleted position, or the last row when the
+                // deleted one was last, is selected again; that raises
+                // XlstbxQuestions_SelectedIndexChanged, which sets the buttons for it. The
+                // placeholder of an emptied quiz is left unselected.
                 ShowQuestionsM();
 
-            }
-
-            Cursor.Current = Cursors.Arrow;
+                int remaining = xlstbxQuestions.Items.Count;
+
+                if (remaining > 0 && xlstbxQuestions.Items[0].ToString() != NoQuestionsText)
+                {
+                    xlstbxQuestions.SelectedIndex = Math.Min(selectedQuestionIndex, remaining - 1);
+                }
+
+                xlstbxQuestions.Focus();
+            }
+            finally
+            {
+                // Also runs after the failure warning, so the wait cursor never stays behind.
+                Cursor.Current = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -573,6 +636,62 @@
         }
 
         /// <summary>
+        /// Lets Enter reach the list's KeyDown handler instead of being treated as a dialog key.
+        /// </summary>
+        private void XlstbxQuestions_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected question and Delete removes it, following the same rules as
+        /// the Edit and Delete buttons.
+        /// </summary>
+        private void XlstbxQuestions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only rows the Edit button accepts are opened; for the placeholder or a blank row
+                // the key does nothing.
+                if (xbtnEdit.Enabled)
+                {
+                    OpenSelectedQuestion();
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Blank rows can be deleted this way as with the button; the placeholder cannot.
+                if (xbtnDelete.Enabled)
+                {
+                    DeleteSelectedQuestion();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a question row opens it in its editor.
+        /// </summary>
+        private void XlstbxQuestions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last row hits no item and is ignored,
+            // even though the previous selection is still there.
+            int clickedIndex = xlstbxQuestions.IndexFromPoint(e.Location);
+
+            if (clickedIndex != ListBox.NoMatches && e.Button == MouseButtons.Left && xbtnEdit.Enabled)
+            {
+                OpenSelectedQuestion();
+            }
+        }
+
+        /// <summary>
         /// Detects the escape key.
         /// </summary>
         private void XKeyPress(object sender, KeyPressEventArgs e)
